The back navigation in the application director only remembers one scene. After two forward moves, going back twice bounces between the last two scenes instead of walking further back. Going back currently counts as a forward move, so the scene being left becomes the new "previous" scene.

Going back should retrace the scenes visited, one step per call, and still never return to the first scene. Screens need a way to ask whether going back is possible, for example to hide a back button, and a way to forget the trail, for example on return to the main menu. The remembered trail must stay bounded in long sessions.

Today the director keeps two integers, m_CurrentScene and m_PreviousScene. SetScene copies the current ID into m_PreviousScene and stores the new one, but only when the target differs from the current scene. PrevScene checks that m_PreviousScene is neither the first scene's ID nor -1 and, if so, calls SetScene with it. That single slot is the whole memory of where the player has been.

The flaw is that PrevScene goes through SetScene, so going back is recorded like any forward move. Take a first scene with ID 0 and two more with IDs 1 and 2. After SetScene(1) and SetScene(2), m_PreviousScene is 1 and m_CurrentScene is 2. PrevScene loads 1, but SetScene has now set m_PreviousScene to 2. A second PrevScene loads 2 again. The player swaps between the last two scenes forever and can never walk further back, because the scene before them was overwritten when the second forward move happened.

What the code needs is an ordered record of scenes left behind, plus the rule that going back consumes that record rather than adding to it. I am replacing m_PreviousScene with a List<int> called m_SceneHistory. It is created in its field initializer, so it exists before the constructor's own SetScene call. I considered a Stack<int>, which reads more naturally for last-in-first-out. But I also want the list bounded, and dropping the oldest entry of a Stack means rebuilding it. A List lets me push and pop at the end and trim with RemoveAt(0). The limit is a private constant, MaxSceneHistory, set to 16. A session that moves between menu and levels for hours keeps a short list instead of one that grows with every load.

Forward and backward moves now differ only in whether the scene being left is recorded. So the body of SetScene moves into a private ChangeScene(sceneID, recordHistory). SetScene calls it with true, and PrevScene pops the last entry and calls it with false. I prefer this to having PrevScene set m_CurrentScene and call LoadCurrentScene itself. The "same scene does nothing" check then lives in one place and both paths keep it. The comment about never reloading the same level stays with SetScene, where it is still true.

The -1 sentinel on m_CurrentScene needs care. The constructor's first SetScene runs while m_CurrentScene is still -1, and the old code copied that -1 into m_PreviousScene. That is why PrevScene had to reject -1. ChangeScene now records nothing when m_CurrentScene is -1, so the sentinel never enters the history and PrevScene needs no -1 check. I am extending the field's doc comment to say so.

The rule that going back never returns to the first scene has to survive. I put it in a public read-only property, HasPreviousScene. It returns false for an empty history and for a history whose last entry equals m_SceneInfo.FirstSceneID. PrevScene only acts when the property is true, so the property and the method cannot disagree about whether a back step would do something. That makes the property safe for UI code to use when deciding whether to show a back control. When the last entry is the first scene, PrevScene leaves it in place instead of popping it. A call that refuses to act therefore changes no state, just as the old method changed nothing when it declined.

ClearSceneHistory empties the list. It covers the case where a game returns to its main menu through SetScene and does not want the back action to lead into the level the player just quit. It does not touch m_CurrentScene, so the next SetScene records only the scene being left at that moment.

Here is the example above under the new lines. Construction loads scene 0 with an empty history. SetScene(1) records 0, and SetScene(2) records 1, so the history is [0, 1] and the current scene is 2. PrevScene pops 1 and loads it without recording 2, leaving [0]. A second PrevScene sees the first scene on top, so HasPreviousScene is false and nothing happens. In a second example, the player goes 0 → 1 → 2 → 1, giving history [0, 1, 2] with current 1. Back goes to 2 with [0, 1], then to 1 with [0], then stops. The player retraces the visits in reverse order instead of bouncing.

Other edge cases follow. If the cap trims the first scene's entry off the front, PrevScene keeps walking back until the list is empty and then stops. In that case HasPreviousScene is false because the list is empty, not because of the first-scene rule. After a pop, the new last entry could in principle equal the scene just loaded only if something pushed the current scene onto the list. ChangeScene pushes only the scene being left, and only when it differs from the target, so that cannot happen.

LoadCurrentScene still quietly ignores an ID missing from the scene list. Its comment said the current and previous IDs were already changed by SetScene, which is no longer accurate. The history may have been pushed by SetScene or popped by PrevScene before the lookup fails. I am rewording that comment and leaving the behaviour alone. Validating IDs up front would change what happens for callers that pass unknown IDs today, which is a separate question. The lookup for the SceneDirector right after LoadLevel is also a separate concern, and I am not touching it.

For callers, SetScene keeps its signature and effect: it still loads the scene when the ID differs and does nothing otherwise. The SceneDirector code that obtains the instance through GetInstance and calls SetScene is unaffected. The visible differences are that PrevScene now walks back through more than one step, and that HasPreviousScene and ClearSceneHistory exist.

A test should pin down several things. Two forward moves followed by two PrevScene calls must end on the scene after the first and then stop, not bounce. PrevScene right after construction must do nothing. HasPreviousScene must be false exactly when PrevScene would do nothing. A call to SetScene with the current ID must leave the history untouched. After more than 16 forward moves, only the latest 16 left-behind scenes must remain reachable.

@@ -10,10 +10,17 @@
         private Dictionary<int, GameScene> m_GameSceneList;
         /// <summary>
         /// -1 matches no scene ID, so the constructor's first SetScene call always passes the
-        /// change check and loads the first scene.
+        /// change check and loads the first scene. It is never recorded in the scene history.
         /// </summary>
         private int m_CurrentScene = -1;
-        private int m_PreviousScene;
+        /// <summary>
+        /// Largest number of left-behind scenes kept for PrevScene; older ones are forgotten.
+        /// </summary>
+        private const int MaxSceneHistory = 16;
+        /// <summary>
+        /// Scenes left by SetScene, oldest first; PrevScene takes them from the end.
+        /// </summary>
+        private List<int> m_SceneHistory = new List<int>();
         private ISceneInfo m_SceneInfo;
         private SceneDirector m_CurrentSceneDirector;
 
@@ -60,22 +67,78 @@
         {
             // Asking for the scene that is already current does nothing, so the same level is
             // never reloaded through this path.
+            ChangeScene(sceneID, true);
+        }
+
+        /// <summary>
+        /// Whether PrevScene would load a scene right now
+        /// </summary>
+        public bool HasPreviousScene
+        {
+            get
+            {
+                // Going back never returns to the first scene, so a history that ends with the
+                // first scene counts as having nowhere to go.
+                if (m_SceneHistory.Count == 0)
+                {
+                    return false;
+                }
+
+                return m_SceneHistory[m_SceneHistory.Count - 1] != m_SceneInfo.FirstSceneID;
+            }
+        }
+
+        /// <summary>
+        /// Go back to the scene that was current before the current one
+        /// </summary>
+        public void PrevScene()
+        {
+            // Each call walks one step further back through the scene history, so going back
+            // twice does not bounce between the last two scenes.
+            if (HasPreviousScene)
+            {
+                int lastIndex = m_SceneHistory.Count - 1;
+                int previousScene = m_SceneHistory[lastIndex];
+                m_SceneHistory.RemoveAt(lastIndex);
+
+                // Going back does not record the scene being left, otherwise the next call
+                // would return to it.
+                ChangeScene(previousScene, false);
+            }
+        }
+
+        /// <summary>
+        /// Forget every scene visited so far, so PrevScene does nothing until SetScene is called
+        /// </summary>
+        public void ClearSceneHistory()
+        {
+            m_SceneHistory.Clear();
+        }
+
+        /// <summary>
+        /// Change the current scene and load it
+        /// </summary>
+        /// <param name="sceneID">Scene ID of target scene</param>
+        /// <param name="recordHistory">Whether the scene being left is kept for PrevScene</param>
+        private void ChangeScene(int sceneID, bool recordHistory)
+        {
             if (m_CurrentScene != sceneID)
             {
-                m_PreviousScene = m_CurrentScene;
+                // -1 means no scene has been loaded yet, so there is nothing to go back to.
+                if (recordHistory && m_CurrentScene != -1)
+                {
+                    m_SceneHistory.Add(m_CurrentScene);
+
+                    // Drops the oldest entry so a long session keeps a bounded history.
+                    if (m_SceneHistory.Count > MaxSceneHistory)
+                    {
+                        m_SceneHistory.RemoveAt(0);
+                    }
+                }
+
                 m_CurrentScene = sceneID;
 
                 LoadCurrentScene();
-            }
-        }
-
-        public void PrevScene()
-        {
-            // Does nothing when the previous scene is the first scene, so going back never returns
-            // to the first scene, or when there is no previous scene yet (-1).
-            if (m_PreviousScene != m_SceneInfo.FirstSceneID && m_PreviousScene != -1)
-            {
-                SetScene(m_PreviousScene);
             }
         }
 
@@ -85,8 +148,8 @@
         private void LoadCurrentScene()
         {
             GameScene gameScene;
-            // An ID missing from the scene list is ignored without an error, but the current and
-            // previous IDs were already changed by SetScene.
+            // An ID missing from the scene list is ignored without an error, but the current ID
+            // and the scene history were already updated before this call.
             if (m_GameSceneList.TryGetValue(m_CurrentScene, out gameScene))
             {
                 string sceneName = gameScene.GetSceneName();
